The week list only ever shows weeks 1 to 52, but ISO years such as 2020 and 2026 have a week 53. In those years the last week's days never appear. A note cannot be attached to week 53 through the list. Today's week is never highlighted while it is week 53.

The list should show week 53 whenever the shown year has one. Saving a note should be refused with a short message if the selected week does not exist in the shown year, or if no week is selected. Today such notes are stored under a week the list never shows.

`Show52Weeks` builds the week rows with a fixed loop from 1 up to and including 52. Each row's Monday comes from `ISOWeek.ToDateTime(year, week, DayOfWeek.Monday)`, so the rows follow ISO 8601 numbering. The rest of the class uses the same numbering: `GetCurWeekNum` takes `ISOWeek.GetWeekOfYear(DateTime.Now)` and the ISO year. ISO years are not all 52 weeks long, though. A year that begins on a Thursday, or a leap year that begins on a Wednesday, has 53. The loop hard-codes the short case.

Take 2026 as an example. January 1, 2026 is a Thursday, so the year has 53 ISO weeks, and week 53 runs from Monday, December 28, 2026 to Sunday, January 3, 2027. On December 29, 2026, `GetCurWeekNum` sets `curWeekNum` to 53 and `firstDateOfCurWeekNum` to December 28, 2026. The list still stops at Wk52. December 28 to 31 and January 1 to 3 appear in no row. The weeks adaptor highlights the row where `position + 1` equals `curWeekNum`, and there is no position 52, so nothing is marked as today.

It is worse on January 2, 2027. `DateTime.Now.Year` is already 2027, but the ISO week is still week 53 of 2026. The adaptor's year check compares `yearOffset` with `firstDateOfCurWeekNum.Year - DateTime.Now.Year`, which is -1 here. So the highlight is meant to appear when the user steps back to 2026, and that list again has no row 53. The current-week feature fails in exactly the days around New Year, when it matters most.

The fix in `Show52Weeks` is to ask `ISOWeek.GetWeeksInYear(year)` for the length of the shown year and loop up to it. It is the same framework class the file already relies on, so no new import is needed. I prefer it to detecting a 53rd week by hand, for example by checking the weekday of January 1 and leap years. That would duplicate rules the framework already encodes. The method keeps its name, because other classes and the tests call `Show52Weeks()`. Only its summary changes, to say weeks 1..52 or 1..53. The class summary, which speaks of "the 52 weeks", is mended the same way.

For 2026 the new loop runs to 53. The extra row reads "Wk53" with days "28\n", "29\n", "30\n", "31\n", "1\nJan", "2\n", "3\n", because the day-of-month rule already appends the month name on the 1st. It gets "..." if a note with `item_YEARWEEK` 202653 exists. For 2027, which starts on a Friday and is not a leap year, the loop still stops at 52, so those years look exactly as before. The adaptor compares positions with the week numbers and probably sizes itself from the list it is given, so row 53 should be highlighted and clickable without changes there. That still has to be checked when testing on a device.

The second half is saving. The button handler in `Relayout` stores `(DateTime.Now.Year + WeekSetting.yearOffset) * 100 + selectedWeekNum` without looking at the week. Once 53 is selectable this becomes a trap. A user selects Wk53 while viewing 2026, moves the year setting to 2027, and saves. The note lands under 202753, a week that does not exist. The 2027 list never marks it and only the any-year notes panel shows it. The same happens today with `selectedWeekNum` at 0, its initial value and what the tests set it to. The note is stored as 202600 and no week row can ever show it. The handler should refuse to save when `selectedWeekNum` is below 1 or above the number of weeks in the shown year. It should tell the user so with a short `Toast` from `Android.Widget`, which the file already imports, and return before inserting anything. It deliberately leaves the EditText alone, so the typed note is not lost and can be saved after picking a valid week.

The shown-year expression now appears in three places: the save, the list, and the new bound check. I therefore add two small public static helpers next to `GetCurWeekNum`. One gives the shown year, which is this calendar year plus `WeekSetting.yearOffset`. The other gives the ISO week count of that year. `Relayout` uses both, and `Show52Weeks` uses the first. That keeps the save and the list from ever disagreeing about which year is meant. The stored value for a valid week is unchanged: year times 100 plus the week. Existing rows in `tb_Item` and the `% 100` query in `Load_DB_SelectedWeek` keep working, and that query already handles 53. `ItemAdaptor` recovers the week with `Substring(4)`, which also yields 53 for 202653.

I leave the month and week formatting, the note query, and the highlight logic untouched. The only visible differences are the extra row in long years and the refusal, with its message, for a missing week. I also keep the `Relayout` summary honest by adding that the button refuses a week the shown year lacks.

A test should pin three things down. With the year setting pointing at a 53-week year such as 2026, `Show52Weeks` should give the adapter 53 items, the last labelled "Wk53" and starting on December 28. For a 52-week year such as 2027, the adapter should still get 52 items. Pressing save with `selectedWeekNum` at 0, or at 53 in a 52-week year, should leave the item table unchanged and keep the note text. Saving with a valid week should still insert year times 100 plus the week and clear the field, as it does now.

@@ -9,7 +9,7 @@
 namespace WeekCalendarApp
 {
     /// <summary>
-    /// The 52 weeks of the shown year, and the notes panel of the selected week.
+    /// The weeks of the shown year (52, or 53 in a long ISO year), and the notes panel of the selected week.
     /// </summary>
     [Activity(Label = "Week Calendar", MainLauncher = true)]
     public class MainActivity : Activity
@@ -38,7 +38,24 @@
         }
 
         /// <summary>
-        /// Lays out the current page. Its button saves the EditText's text as a note of the selected week.
+        /// The year whose weeks are listed: this calendar year moved by the year setting.
+        /// </summary>
+        public static int ShownYear()
+        {
+            return DateTime.Now.Year + WeekSetting.yearOffset;
+        }
+
+        /// <summary>
+        /// The number of ISO 8601 weeks in the shown year: 52, or 53 in a long year.
+        /// </summary>
+        public static int WeeksInShownYear()
+        {
+            return ISOWeek.GetWeeksInYear(ShownYear());
+        }
+
+        /// <summary>
+        /// Lays out the current page. Its button saves the EditText's text as a note of the selected week,
+        /// or, if no week is selected or the shown year has no such week, keeps the text and says so.
         /// </summary>
         public void Relayout()
         {
@@ -46,10 +63,15 @@
             FindViewById<Button>(Pages.ButtonViewResId[Pages.index]).Click += delegate
             {
                 EditText note = FindViewById<EditText>(Resource.Id.editTextNote);
+                if (selectedWeekNum < 1 || selectedWeekNum > WeeksInShownYear())
+                {
+                    Toast.MakeText(this, "Select a week of " + ShownYear() + " first", ToastLength.Short).Show();
+                    return;
+                }
                 MyConnection.conn.Insert(new Item
                 {
                     item_ID = MyConnection.GetNewID("tb_Item", "item_ID"),
-                    item_YEARWEEK = (DateTime.Now.Year + WeekSetting.yearOffset) * 100 + selectedWeekNum,
+                    item_YEARWEEK = ShownYear() * 100 + selectedWeekNum,
                     item_CONTENT = note.Text
                 });
                 note.Text = "";
@@ -59,15 +81,16 @@
         }
 
         /// <summary>
-        /// Lists weeks 1..52 of the shown year. A day is its day of month and "\n", followed by the
+        /// Lists weeks 1..52, or 1..53 in a long ISO year, of the shown year. A day is its day of month and "\n", followed by the
         /// month's short name on the 1st; a week that holds a note ends in "...".
         /// </summary>
         public void Show52Weeks()
         {
-            int year = DateTime.Now.Year + WeekSetting.yearOffset;
+            int year = ShownYear();
+            int weekCount = ISOWeek.GetWeeksInYear(year);
             HashSet<int> notedWeeks = MyConnection.conn.Table<Item>().Select(i => i.item_YEARWEEK).ToHashSet();
             List<WeekItem> weeks = new List<WeekItem>();
-            for (int week = 1; week <= 52; week++)
+            for (int week = 1; week <= weekCount; week++)
             {
                 DateTime monday = ISOWeek.ToDateTime(year, week, DayOfWeek.Monday);
                 string[] days = Enumerable.Range(0, 7).Select(d => monday.AddDays(d))
